The effective power supply product line can end up being one that the controller does not offer. A user's selection is checked against the available lines, but the default is used unchecked, both when nothing is selected and when a selection is rejected. If the default is not available for the controller, its first available product line should be used instead. If the controller has no available lines at all, the default should still apply.

Today Create only consults the available facts when there is a user selection. It filters them to the controller, asks whether any Value equals the selected ProductLine, and otherwise takes defaultFact.ProductLine. With no selection it takes that default directly. The comment beside the ternary says outright that the default is not checked. Since available lines depend on the effective voltage, a voltage change that invalidates a selection can just as well leave the default outside the offered set, and the rule then states an effective line the controller cannot have.

Suppose a controller offers A and B, the default is C, and nothing is selected. The present code gives C; I want A. If the user has selected D on the same controller, the selection is rejected and the present code again gives C, where the new code gives A. If the default is B instead, both situations give B before and after, because B is offered. A selection of B with default C also stays B, since a valid selection is still considered first.

I need the controller's available facts on every path now, so I filter them once, ahead of the branching, into a list. After that there are three outcomes in a fixed order: a selection that is offered, then the default if it is offered, then the first offered line. Folding the availability test into the first condition lets a missing selection and a rejected one share the same fallback, so the two paths cannot drift apart. Checking the default only where a selection is rejected would be smaller, but it would leave the most common path, no selection at all, with the same gap.

The empty case needs care. If no available fact exists for the controller, there is nothing to fall back to, and taking the first element would throw. Today that case gives the default, and I keep it by testing for an empty list alongside the check of the default. It is probably also a state the engine can pass through while availability is still being worked out, though I have not confirmed how it schedules rules. Two selections for one controller still throw through SingleOrDefault, which I leave alone.

Taking the first available line relies on the order in which the engine hands over the facts. I could sort by Value, but nothing here says that its natural order means anything to a user, so I would rather follow the order given; whether that order is stable between evaluations still has to be checked. I also assign Value to ProductLine, which should be sound because the two are already compared directly and probably share a type. The rule keeps its parameterless construction, which is how Manager creates it, and the inputs it subscribes to do not change.

The class summary needs the extra fallback step, and the comment in GetEval should say that the default is re-checked as well. Tests should pin down an unavailable default with no selection, an unavailable default with a rejected selection, an available default that is not the first one offered, a valid selection with an unavailable default, and a controller with no available lines. One more case should give only another controller available lines, to show that they do not influence this one.

@@ -9,13 +9,15 @@
 /// <para>If no choice selected, load the default</para>
 /// <para>If a choice selected, check if this choice is available for this controller</para>
 /// <para>If a choice selected and this choice is not availabe use default one</para>
+/// <para>If the default is needed but not available for this controller, use the first available one</para>
+/// <para>If nothing is available for this controller, keep the default</para>
 /// </summary>
 internal class EffectivePowerSupplyProductLineRule : Rule<RuleData>
 {
     protected override Evaluator GetEval()
     {
-        // The available product lines depend on the effective voltage, so this rule re-checks a
-        // selection after a voltage change.
+        // The available product lines depend on the effective voltage, so this rule re-checks the
+        // selection and the default after a voltage change.
         return For<ControllerExistsFact>()
             .AndFor<DefaultPowerSupplyProductLineFact>()
             .AndForAll<SelectedPowerSupplyProductLineFact>()
@@ -33,19 +35,26 @@
     {
         // This throws if one controller has more than one selected product line.
         var userSelected = selected.SingleOrDefault(f => f.ControllerId == controller.Id);
-        if (userSelected is not null)
+        var availablePowerSupplyProductLines = availables.Where(f => f.ControllerId == controller.Id).ToList();
+
+        // A selection that no longer appears among this controller's available lines is ignored.
+        // For example, if the user picked a line and then switched voltage, and the new voltage
+        // does not offer that line, the rule continues as if nothing was selected.
+        if (userSelected is not null
+            && availablePowerSupplyProductLines.Any(a => a.Value == userSelected.ProductLine))
         {
-            var availablePowerSupplyProductLines = availables.Where(f => f.ControllerId == controller.Id);
-            // A selection that no longer appears among this controller's available lines falls
-            // back to the default. For example, if the user picked a line and then switched
-            // voltage, and the new voltage does not offer that line, the default is used.
-            var hasProductLine = availablePowerSupplyProductLines.Any(a => a.Value == userSelected.ProductLine);
-            // The default itself is not checked against the available lines.
-            fact.ProductLine = hasProductLine ? userSelected.ProductLine : defaultFact.ProductLine;
+            fact.ProductLine = userSelected.ProductLine;
+        }
+        // Without any available line there is nothing better than the default.
+        else if (availablePowerSupplyProductLines.Count == 0
+            || availablePowerSupplyProductLines.Any(a => a.Value == defaultFact.ProductLine))
+        {
+            fact.ProductLine = defaultFact.ProductLine;
         }
         else
         {
-            fact.ProductLine = defaultFact.ProductLine;
+            // The default is not offered for this controller either.
+            fact.ProductLine = availablePowerSupplyProductLines[0].Value;
         }
 
         fact.ControllerId = controller.Id;
